Keyboard handling for table header cells works out the selected column separately for each arrow key. Left and Right also each carry their own copy of the steps that select the neighbouring header and scroll to it. The rule that the column index is one below the header index, and never below zero, is therefore written four times, so a later correction could easily miss one key. State that rule in one place, and do the same for moving to another header. Every arrow key must behave exactly as it does today, including at the first and last header.

The arrow key cases all depend on one relation: a header at position n belongs to data column n - 1, floored at 0, because the first header has no data column below it. Today that is written as Math.Max(selectedHeaderIndex - 1, 0) in each of the four cases. The explanation sits in the Left case, Down refers back to it with "Same offset as above", and Right and Up repeat the arithmetic with no comment at all.

Left and Right have a second overlap. After changing the index by one, each assigns IndexOfSelectedColumn, sets Core.SelectedElement to the header at the new index, and calls ScrollIntoView on that header with false. The only real differences between them are the bound that is tested and the direction of the step. Everything else is the same sequence, and it has to stay in step for the selected header and the remembered column to agree.

Down and Up are harder to read than they need to be, because they reuse one variable for two meanings. selectedHeaderIndex starts as a position in the header list and is then overwritten with a column index. By the time Down reads sourceRow.Cells[selectedHeaderIndex], the name says header while the value is a column. That is the kind of line where someone could subtract one again by mistake.

I want two small private helpers. One turns a header position into a column index and holds the explanation of the offset. The other takes a header position, records the matching column, selects the header and scrolls to it. Left and Right then keep only their bound check and the neighbour they ask for, while Down and Up use the first helper directly.

I considered folding Left and Right into a single case with a step of -1 or +1. That would need one bound check covering both ends, and the present checks are not symmetrical. If IndexOf returns -1, Left does nothing because -1 is not greater than 0, whereas Right passes its test as long as there is at least one header and moves to header 0. Keeping the two conditions as they stand preserves that without extra thought, and the cases remain easy to scan by key.

I also leave Down and Up out of the header selection helper. They record the column of the current header but then select something else: a cell in the first row, or the element given by the collection view's SelectableElement. Stretching one helper over all four keys would need parameters that say what not to do. Sharing only the column calculation is the honest overlap, and in Down the result goes into a local called columnIndex, so the cell lookup reads as what it is.

Take a table with four headers and the selection on header 2. Pressing Left today lowers the index to 1, sets the column to Math.Max(0, 0), which is 0, and selects header 1. With the helper, Left passes 1, the column again comes out as 0, and header 1 is selected and scrolled to. Pressing Right from header 2 gives header 3 and column 2 both before and after. On header 3, Right fails the test 3 < 3 and nothing moves.

For Down, header 0 gives Math.Max(-1, 0) and header 1 gives Math.Max(0, 0), so both lead to column 0, and header 3 leads to column 2. The new calculation returns the same numbers. The column index is still not checked against the row's cell count, as the comment there already says. I leave that alone, since it is a question of behaviour and this work is only about structure. Up stores the same column as Down and still goes on to select the collection view's selectable element.

The order of effects matters, because setters on selection objects often trigger other work. The header helper keeps the present order: column first, then selected element, then scrolling. It looks the header up once and holds on to it, where the current code indexes the list again for the scroll call. That is equivalent provided that selecting a header does not itself replace the entries in the header list, which is probably so but worth confirming. The first header's class overrides OnKeyDown and calls the base version, so it picks up the shared path with no change of its own; both helpers are private and the method signature is untouched.

A test should pin the results per key rather than the helpers. With several headers I would check the selected header and IndexOfSelectedColumn after Left and Right from a middle header, and that nothing moves on Left from the first or Right from the last. Down from headers 0 and 1 should both land on the first cell of the first row, and Up should store the column and select the table. In each case e.Handled should end up true, including when the selection has nowhere to go.

@@ -246,6 +246,32 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the index of the data column that belongs to a header cell.
+        /// </summary>
+        /// <param name="headerIndex">The position of the header cell in the header list.</param>
+        /// <returns>The index of the data column, never less than 0.</returns>
+        private static int GetColumnIndexOfHeader(int headerIndex)
+        {
+            // The column index is kept one lower than the header index, floored at 0, because the
+            // first header has no data column below it. Header 0 and header 1 both map to column 0.
+            return Math.Max(headerIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// Moves the selection to the header cell at the given position and scrolls it into view.
+        /// </summary>
+        /// <param name="headerIndex">The position of the header cell in the header list.</param>
+        private void SelectHeaderCell(int headerIndex)
+        {
+            var collectionView = this.CollectionView;
+            var headerCell = collectionView.HeaderCells[headerIndex];
+
+            collectionView.IndexOfSelectedColumn = GetColumnIndexOfHeader(headerIndex);
+            this.Core.SelectedElement = headerCell;
+            collectionView.ScrollIntoView(headerCell, false);
+        }
+
         public override void OnKeyDown(KeyEventArgs e)
         {
             // Keys the base class already handled are not handled again.
@@ -267,14 +293,7 @@
                         int selectedHeaderIndex = collectionHeaderCells.IndexOf(this);
 
                         if (selectedHeaderIndex > 0)
-                        {
-                            selectedHeaderIndex--;
-                            // The selected column index is kept one lower than the header index,
-                            // floored at 0, because the first header has no data column below it.
-                            this.CollectionView.IndexOfSelectedColumn = Math.Max(selectedHeaderIndex - 1, 0);
-                            this.Core.SelectedElement = collectionHeaderCells[selectedHeaderIndex];
-                            this.CollectionView.ScrollIntoView(collectionHeaderCells[selectedHeaderIndex], false);
-                        }
+                            SelectHeaderCell(selectedHeaderIndex - 1);
 
                         e.Handled = true;
                     }
@@ -286,12 +305,7 @@
                         int selectedHeaderIndex = collectionHeaderCells.IndexOf(this);
 
                         if (selectedHeaderIndex < collectionHeaderCells.Count - 1)
-                        {
-                            selectedHeaderIndex++;
-                            this.CollectionView.IndexOfSelectedColumn = Math.Max(selectedHeaderIndex - 1, 0);
-                            this.Core.SelectedElement = collectionHeaderCells[selectedHeaderIndex];
-                            this.CollectionView.ScrollIntoView(collectionHeaderCells[selectedHeaderIndex], false);
-                        }
+                            SelectHeaderCell(selectedHeaderIndex + 1);
 
                         e.Handled = true;
                     }
@@ -300,12 +314,10 @@
                 // Extend selection with down
                 case Keys.Down:
                     {
-                        int selectedHeaderIndex = collectionHeaderCells.IndexOf(this);
-                        // Same offset as above: header 0 and header 1 both map to column 0.
-                        selectedHeaderIndex = Math.Max(selectedHeaderIndex - 1, 0);
+                        int columnIndex = GetColumnIndexOfHeader(collectionHeaderCells.IndexOf(this));
 
                         // update selected column index
-                        this.CollectionView.IndexOfSelectedColumn = selectedHeaderIndex;
+                        this.CollectionView.IndexOfSelectedColumn = columnIndex;
 
                         if (this.CollectionView.Children.Count > 0)
                         {
@@ -315,7 +327,7 @@
                             var sourceRow = this.CollectionView.Children[0] as CollectionElementView;
                             // The column index is not checked against the row's cell count.
                             if (sourceRow?.Cells.Count > 0)
-                                this.Core.SelectedElement = sourceRow.Cells[selectedHeaderIndex];
+                                this.Core.SelectedElement = sourceRow.Cells[columnIndex];
                             else
                                 this.Core.SelectedElement = this.CollectionView.SelectableElement;
                         }
@@ -326,11 +338,8 @@
 
                 case Keys.Up:
                     {
-                        int selectedHeaderIndex = collectionHeaderCells.IndexOf(this);
-                        selectedHeaderIndex = Math.Max(selectedHeaderIndex - 1, 0);
-
                         // update selected column index
-                        this.CollectionView.IndexOfSelectedColumn = selectedHeaderIndex;
+                        this.CollectionView.IndexOfSelectedColumn = GetColumnIndexOfHeader(collectionHeaderCells.IndexOf(this));
 
                         // select the CollectionView
                         this.Core.SelectedElement = this.CollectionView.SelectableElement;
